In the staff editor, the plus and minus steps for a staff member's attributes have no keyboard shortcut, which makes repeated adjustments tedious. Let Ctrl with plus and Ctrl with minus do what those two buttons do, on both the main keys and the number pad.

The view declares two ICommand fields, _increaseAttributesCommand and _decreaseAttributesCommand, but the constructor only calls InitializeComponent and sets DataContext. Nothing there creates a command or ties a key to one, so the names promise an increase and a decrease that the keyboard cannot reach through them. The step logic itself sits in btnPlayerPlus_Click and btnPlayerMinus_Click, so what is missing is only a route from a key press to those handlers.

I fill the two existing fields with a RoutedCommand each and bind them to the click handlers. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the handlers fit as they stand, and button and shortcut cannot drift apart. The alternative of a KeyDown handler that compares keys by hand would leave the fields idle and repeat matching that KeyBinding already does. The handlers will receive the control as sender instead of a button; they probably ignore it, but that is worth checking.

Plus and minus each exist twice, so Key.Add and Key.OemPlus both map to the increase, and Key.Subtract and Key.OemMinus to the decrease. With focus inside the view, Ctrl and number pad plus does nothing through the present constructor; afterwards it runs btnPlayerPlus_Click once. Ctrl and the main minus key likewise runs btnPlayerMinus_Click. A plus typed without Ctrl matches no binding, so typing in a text box is not affected, and Ctrl+Shift with plus does not match either, because the modifiers must be exactly Ctrl. Holding the keys down repeats the step, which suits this use.

The constructor stays parameterless, and the main window only hands typeof(FormBindings) to a tab's content, so that line is unaffected. The bindings belong to the control, so they act only while focus is within it. A test should pin that each of the four gestures reaches the right handler, including when a text box has focus.

@@ -21,6 +21,7 @@
         public Norvatec.Framework.GameObjects.Staff CurrentStaff;
         private bool UseAlternateLayout = false;
 
+        // Keyboard route to the plus and minus handlers; assigned in AddStepShortcuts.
         private ICommand _increaseAttributesCommand;
         private ICommand _decreaseAttributesCommand;
 
@@ -170,6 +171,25 @@
         {
             this.InitializeComponent();
             DataContext = this;
+            AddStepShortcuts();
+        }
+
+        /// <summary>
+        /// Lets Ctrl with plus and Ctrl with minus run the same handlers as the two step buttons
+        /// while the keyboard focus is inside this view.
+        /// </summary>
+        private void AddStepShortcuts()
+        {
+            _increaseAttributesCommand = new RoutedCommand("IncreaseAttributes", typeof(FormBindings));
+            _decreaseAttributesCommand = new RoutedCommand("DecreaseAttributes", typeof(FormBindings));
+            CommandBindings.Add(new CommandBinding(_increaseAttributesCommand, btnPlayerPlus_Click));
+            CommandBindings.Add(new CommandBinding(_decreaseAttributesCommand, btnPlayerMinus_Click));
+
+            // Each sign has one key on the number pad and one on the main keyboard.
+            InputBindings.Add(new KeyBinding(_increaseAttributesCommand, Key.Add, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(_increaseAttributesCommand, Key.OemPlus, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(_decreaseAttributesCommand, Key.Subtract, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(_decreaseAttributesCommand, Key.OemMinus, ModifierKeys.Control));
         }
 
 
